Once the station is blown up, humans keep going into storage. `ExplodeStation` records P5, but harvesting keeps running at the current stage's rate. It only stops at some later visibility refresh. The station's story ends at P5, so the storage count should freeze at the moment of the explosion. That includes humans already harvested since the last tick. `IsHarvestingActive` should report false from that point on.

Today `Update` does all the counting while `_isHarvestingActive` is true. It takes the active `HumanHarvestRate` and floors `HumansPerSecond` times the time since `_lastHarvestTime`. It moves the clock forward by whole humans only, adds them to storage, and may advance `_harvestIndex`. `ExplodeStation` plays the scene's explosion and, the first time only, saves the escaped-human data and sets P5. It never touches `_isHarvestingActive`. Its own comment says the next visibility refresh is what stops harvesting. Until that refresh comes, `Update` keeps adding humans after the station is gone. The file's header promises that harvesting runs only until `ExplodeStation` records P5, so this is a real gap.

I want a stop step that first counts any humans owed up to this moment and then clears the flag. To avoid copying the floor-and-carry arithmetic, I'll move the counting half of `Update` into its own private method. Both `Update` and the new stop method will call it. `Update` will then handle only the stage transition. The alternative is to set `_isHarvestingActive` false directly in `ExplodeStation`. That is shorter, but it throws away the time since the last counted human. It also leaves the header and the explosion comment half true. Checking P5 inside `Update` every frame would work too, but it queries the progress manager every frame for something that happens once.

The stop call goes at the top of `ExplodeStation`, outside the first-time branch. A repeat explosion then also leaves harvesting off, and the stop does nothing if harvesting is already inactive. The stage index is left alone. `startHarvestingHumans` resets it anyway if harvesting ever restarts. The order inside `Update` stays the same: first count humans at the current stage, then check the transition against the new storage total. Splitting the code into two steps does not change what each frame adds. I'll rewrite the comment in `ExplodeStation` to say that harvesting stops right away and that the refresh only removes the scene. `IsHarvestingActive` changes for callers: it now returns false immediately after an explosion instead of staying true until a refresh.

Example: the second stage is running at 10 humans per second. Humans were last counted 0.35 s before `HideoutAnimationTrigger` calls `ExplodeStation`. Today nothing is counted at the call itself. From then on about 10 humans per second keep arriving until a refresh happens. With the change, the stop counts floor(10 × 0.35) = 3 humans, moves `_lastHarvestTime` by 0.3 s and clears the flag. After that, storage no longer grows.

A test should pin three things down. After `ExplodeStation`, `IsHarvestingActive` is false. Further `Update` calls leave `GetNumHumansInStorage` unchanged. The humans owed at the moment of explosion are still added exactly once. A second `ExplodeStation` call should leave storage untouched. Calling `startHarvestingHumans` again should still restart from stage 0 with a fresh clock.

@@ -213,16 +213,9 @@
 
     void Update () {
         if (_isHarvestingActive) {
+            collectHarvestedHumans();
+
             HumanHarvestRate harvestRate = HarvestRates[_harvestIndex];
-            // Floors the count and advances _lastHarvestTime by just the time those humans took.
-            // For example, at 2.5 per second after 1.0 s, 2 humans are added and the clock moves
-            // 0.8 s, so 0.2 s carries over to the next frame.
-            int humansProcessed = Mathf.FloorToInt(harvestRate.HumansPerSecond * (Time.time - _lastHarvestTime));
-            if (humansProcessed > 0) {
-                _lastHarvestTime += humansProcessed / harvestRate.HumansPerSecond;
-                Singleton<GameDataManager>.Instance.IncreaseNumHumansInStorage(humansProcessed);
-            }
-
             // A TransitionRateAfter of 0 keeps the current stage forever; otherwise the next stage
             // starts once storage exceeds that count.
             if (harvestRate.TransitionRateAfter > 0 && Singleton<GameDataManager>.Instance.GetNumHumansInStorage() > harvestRate.TransitionRateAfter) {
@@ -232,6 +225,31 @@
     }
 
     /// <summary>
+    /// Adds the humans harvested since _lastHarvestTime at the current stage's rate.
+    /// </summary>
+    void collectHarvestedHumans () {
+        HumanHarvestRate harvestRate = HarvestRates[_harvestIndex];
+        // Floors the count and advances _lastHarvestTime by just the time those humans took.
+        // For example, at 2.5 per second after 1.0 s, 2 humans are added and the clock moves
+        // 0.8 s, so 0.2 s carries over to the next frame.
+        int humansProcessed = Mathf.FloorToInt(harvestRate.HumansPerSecond * (Time.time - _lastHarvestTime));
+        if (humansProcessed > 0) {
+            _lastHarvestTime += humansProcessed / harvestRate.HumansPerSecond;
+            Singleton<GameDataManager>.Instance.IncreaseNumHumansInStorage(humansProcessed);
+        }
+    }
+
+    /// <summary>
+    /// Counts the humans harvested up to now and then stops, so storage no longer grows.
+    /// </summary>
+    void stopHarvestingHumans () {
+        if (_isHarvestingActive) {
+            collectHarvestedHumans();
+            _isHarvestingActive = false;
+        }
+    }
+
+    /// <summary>
     /// Resets the harvest clock and starts again from stage 0, so humans from earlier time are not
     /// counted.
     /// </summary>
@@ -257,14 +275,16 @@
     /// time.
     /// </summary>
     public void ExplodeStation () {
+        // Harvesting ends with the station, every time it explodes.
+        stopHarvestingHumans();
         _centauriStationScene.ExplodeStation();
 
         if (!Singleton<MetagameProgressManager>.Instance.HasReached(MetagameProgress.P5_DestroyedAlphaCentauri)) {
             // We're saving the data here so we can keep the status of the blue escaped human on the
             // post-game stats screen
             Singleton<MetagameProgressManager>.Instance.SaveSecondEscapedHumanData();
-            // Reaching P5 means the next visibility refresh destroys the scene and stops
-            // harvesting.
+            // Reaching P5 means the next visibility refresh destroys the scene and keeps
+            // harvesting stopped.
             Singleton<MetagameProgressManager>.Instance.SetProgress(MetagameProgress.P5_DestroyedAlphaCentauri);
         }
     }
